The advent calendar models can say whether an area has started and whether its period is running, but a finished area has to be inferred. A campaign cannot say which event comes next, how long until it starts, or how many running or finished events the player has not opened. Callers also combine several properties that each read the clock, so the answers can disagree around a period boundary. We want a campaign-wide schedule judged at one moment, and the count of started events should use one moment too. Existing properties must keep their meaning.

The time logic here is a set of yes/no answers. IsEnableOpen compares OpenedAt with the current time and nothing else, so it stays true after ClosedAt. IsPeriodInside checks both bounds inclusively. CurrentArea on the campaign repeats the two-sided comparison by hand. Together they describe three situations, not started, running and over, but none of them names the third.

A screen that wants to know whether an area is over has to combine IsEnableOpen being true with IsPeriodInside being false. That is two reads of the clock for one question. If the second ticks over between them, an area that opens at that instant gives false for the first and true for the second, a pair that describes no real state. The header already warns that two reads can differ, yet it offers callers nothing to avoid the problem.

The same weakness sits inside EnableOpenEventCount. It asks every area that has an event for IsEnableOpen, and each of those reads the clock again. Take two event areas that both open at 301, with the clock at 300 when the first is judged and at 301 when the second is. The present lines return 1, although the right answer is 0 before the boundary and 2 from it onwards. With one reading taken before the loop, the result is 0 or 2 and never the mixture. That is rare, but it costs nothing to rule out.

The larger gap is on the campaign. CurrentArea gives the running area, and the map controller uses it as the area to focus on. Between two periods it is null, and then nothing tells the player what comes next or when. The footer button takes EnableOpenEventCount as its total, and that number deliberately includes areas that are already over, so it cannot separate what is running now from what has passed.

I start from a single classification on the area. GetPeriodType takes a time and returns Upcoming when it is before OpenedAt, Closed when it is after ClosedAt, and Inside otherwise. Both bounds therefore belong to Inside, which matches the existing inclusive rule. With OpenedAt 100 and ClosedAt 200, the times 99, 100, 200 and 201 give Upcoming, Inside, Inside and Closed.

The existing properties can then be expressed through it without changing their results. IsEnableOpen becomes anything but Upcoming, which is exactly OpenedAt being at or before now. IsPeriodInside becomes equal to Inside. This holds even for a badly entered row whose ClosedAt lies before its OpenedAt. With 200 and 100, the time 150 gives Upcoming, so both properties are false, and 250 gives Closed, so IsEnableOpen is true and IsPeriodInside is false. The old comparisons give the same answers, because the start is checked first.

For the campaign I considered adding a handful of properties next to CurrentArea, each reading the clock itself. That would be the shortest route, and it would fit the surrounding style, but it would multiply the very problem I want to remove. A popup showing the running event, the next event and a countdown would make three independent readings. Passing a time into many separate campaign methods would fix that, but it would walk the area list again for each value and leave every caller to carry the time around correctly.

So I prefer a small model, AdventScheduleModel, that takes the area list and one time and works everything out in one pass. The campaign offers CreateSchedule in two forms, one reading the clock once and one taking the time from the caller. The second form suits a caller that already holds a time, and it makes the boundaries testable without waiting for a real clock.

Take three event areas with periods 100 to 200, 201 to 300 and 301 to 400, none of them opened, and a time of 250. Today EnableOpenEventCount is 2 and CurrentArea is the second area, and both stay so. The schedule adds one closed, one running and one upcoming event, one unopened event in each of the first two groups, the third area as next, 51 seconds until it opens and 50 until the current one closes.

The choice of areas needs a fixed rule where periods overlap. For the running area I keep the rule CurrentArea already has, the first match in list order, so the two agree when judged at the same time. For the next area list order is not enough, since nothing in the campaign model guarantees that the list is sorted by start time. I take the smallest OpenedAt, and the strict comparison leaves the earlier list entry in place on a tie.

Zero needs care in the countdowns. An upcoming area always opens strictly after the schedule's time, so SecondsUntilNextOpen is positive whenever there is a next area, and 0 can safely mean that none is left. The closing countdown is different, because the last second of a period is still Inside: at 300 the second area is current and its remaining time is 0. I say so in the comment, and a caller should look at CurrentArea to tell the two cases apart. IsFinished is false for a campaign with no events at all, since nothing there has run.

I avoid calling unopened closed events missed. IsEnableOpen stays true after the period ends, so such an area can probably still be opened, and the item box controller copies that flag. The name UnopenedClosedEventCount states only what is known. Whether a screen presents these as lost or as still waiting is its own decision.

The schedule is a snapshot, and that has a price. IsOpened is forwarded to the player's record and can change while a schedule is held, so the unopened counts become stale once the player opens something. Keeping them live would bring back values that belong to different moments, so I document that a new schedule has to be built instead. I also leave EnableOpenEventCount and CurrentArea independent of it, so a caller that wants one value does not pay for an extra object and the whole set of counts.

A test should pin the four boundary times for a single area, the reversed period, and the old properties agreeing with the new classification. For the schedule it should cover the three-area example, an unsorted list where the next area is not the first upcoming one, a tie on OpenedAt, a gap with no current area, areas without an event being ignored, an empty campaign, and a campaign whose events are all over. It should also show that opening an area leaves an existing schedule unchanged while a newly built one reflects it.

@@ -5,7 +5,9 @@
  * owns an AdventEventModel and an AdventCutSceneModel. Flags such as IsOpened and IsPlayedCutScene
  * are not stored on the models but forwarded to the UserAdventCalendarDataEntry they were built
  * with, so every model sharing that entry sees the same value. Time-based properties read the
- * current Unix time in seconds on each access, so two reads can differ.
+ * current Unix time in seconds on each access, so two reads can differ. Callers that need several
+ * answers for the same moment use AdventScheduleModel, which judges all event areas of a campaign
+ * against a single time.
  */
 using TeldaRel.Transaction;
 
@@ -98,17 +100,19 @@
         }
 
         /// <summary>
-        /// Uses IsEnableOpen, which only checks the open time, so areas whose period has already
-        /// closed still count here.
+        /// Follows the same rule as IsEnableOpen, which only checks the open time, so areas whose
+        /// period has already closed still count here. The clock is read once for all areas.
         /// </summary>
         public int EnableOpenEventCount
         {
             get
             {
+                long now = DateUtil.UnixTimeAsSecs();
                 int count = 0;
 
                 AreaModelList.ForEach((AdventAreaModel area) => {
-                    if (area.HasEvent && area.IsEnableOpen) count++;
+                    if (area.HasEvent
+                        && area.GetPeriodType(now) != AdventAreaModel.AdventAreaPeriodType.Upcoming) count++;
                 });
                 return count;
             }
@@ -126,7 +130,8 @@
                 long now = DateUtil.UnixTimeAsSecs();
 
                 return AreaModelList.Find((AdventAreaModel area) => {
-                    return area.HasEvent && (area.OpenedAt <= now && now <= area.ClosedAt);
+                    return area.HasEvent
+                        && area.GetPeriodType(now) == AdventAreaModel.AdventAreaPeriodType.Inside;
                 });
             }
         }
@@ -150,6 +155,23 @@
             // campaign cut scene model even when the ID is 0.
             get { return this.CutSceneID != 0; }
         }
+
+        /// <summary>
+        /// Builds the schedule for the current time. The clock is read once, so all values of the
+        /// returned model belong to the same moment.
+        /// </summary>
+        public AdventScheduleModel CreateSchedule()
+        {
+            return this.CreateSchedule(DateUtil.UnixTimeAsSecs());
+        }
+
+        /// <summary>
+        /// Builds the schedule for the given Unix time in seconds.
+        /// </summary>
+        public AdventScheduleModel CreateSchedule(long now)
+        {
+            return new AdventScheduleModel(this.AreaModelList, now);
+        }
     }
 
 
@@ -225,6 +247,16 @@
             BackgroundImage,
         }
 
+        /// <summary>
+        /// Where a point in time lies relative to the period of an area.
+        /// </summary>
+        public enum AdventAreaPeriodType
+        {
+            Upcoming,
+            Inside,
+            Closed,
+        }
+
         public AdventAreaModel( AdventAreaMasterEntry masterEntry
                               , UserAdventCalendarDataEntry userDataEntry
                               )
@@ -301,6 +333,46 @@
             get { return this.masterEntry.ClosedAt; }
         }
 
+        /// <summary>
+        /// Judges the period for the given Unix time in seconds. Both OpenedAt and ClosedAt belong
+        /// to Inside.
+        /// </summary>
+        public AdventAreaPeriodType GetPeriodType(long now)
+        {
+            if (now < this.OpenedAt)
+            {
+                return AdventAreaPeriodType.Upcoming;
+            }
+
+            if (now > this.ClosedAt)
+            {
+                return AdventAreaPeriodType.Closed;
+            }
+
+            return AdventAreaPeriodType.Inside;
+        }
+
+        public AdventAreaPeriodType PeriodType
+        {
+            get { return this.GetPeriodType(DateUtil.UnixTimeAsSecs()); }
+        }
+
+        /// <summary>
+        /// Seconds from now until OpenedAt, or 0 once the area has started.
+        /// </summary>
+        public long GetSecondsUntilOpen(long now)
+        {
+            return (now < this.OpenedAt) ? this.OpenedAt - now : 0;
+        }
+
+        /// <summary>
+        /// Seconds from now until ClosedAt, or 0 from ClosedAt onwards.
+        /// </summary>
+        public long GetSecondsUntilClose(long now)
+        {
+            return (now < this.ClosedAt) ? this.ClosedAt - now : 0;
+        }
+
         public uint ItemBoxID
         {
             get { return this.masterEntry.ItemBoxID; }
@@ -340,11 +412,9 @@
         {
             get
             {
-                long now = DateUtil.UnixTimeAsSecs();
-
-                // Only the start time is compared. The value stays true after ClosedAt, unlike
-                // IsPeriodInside.
-                return (this.masterEntry.OpenedAt <= now);
+                // Only areas that have not started yet are refused. The value stays true after
+                // ClosedAt, unlike IsPeriodInside.
+                return this.PeriodType != AdventAreaPeriodType.Upcoming;
             }
         }
 
@@ -375,11 +445,9 @@
         {
             get 
             {
-                long now = DateUtil.UnixTimeAsSecs();
-
                 // Both bounds are inclusive. For example, with OpenedAt 100 and ClosedAt 200, now
                 // equal to 200 is still inside.
-                return (this.OpenedAt <= now && now <= this.ClosedAt);
+                return this.PeriodType == AdventAreaPeriodType.Inside;
             }
         }
 
@@ -401,6 +469,111 @@
         {
             // The two-argument Vector3 constructor sets z to 0.
             get { return new UnityEngine.Vector3(this.PositionX, this.PositionY); }
+        }
+    }
+
+    /// <summary>
+    /// The event areas of one campaign judged against a single point in time. Everything is worked
+    /// out in the constructor, so the values agree with each other but follow neither the clock nor
+    /// later changes to IsOpened; build a new schedule to refresh them. Areas without an event are
+    /// ignored.
+    /// </summary>
+    public class AdventScheduleModel
+    {
+        public AdventScheduleModel(List<AdventAreaModel> areaModelList, long now)
+        {
+            this.Now = now;
+
+            areaModelList.ForEach((AdventAreaModel area) => {
+                if (area.HasEvent) this.AddEventArea(area);
+            });
+        }
+
+        /// <summary>
+        /// The Unix time in seconds that all values of this schedule refer to.
+        /// </summary>
+        public long Now { get; private set; }
+
+        public int UpcomingEventCount { get; private set; }
+
+        public int InsideEventCount { get; private set; }
+
+        public int ClosedEventCount { get; private set; }
+
+        /// <summary>
+        /// Events whose period is running and that the player has not opened yet.
+        /// </summary>
+        public int UnopenedInsideEventCount { get; private set; }
+
+        /// <summary>
+        /// Events whose period is over and that the player has not opened.
+        /// </summary>
+        public int UnopenedClosedEventCount { get; private set; }
+
+        /// <summary>
+        /// First area in list order whose period is running, or null if there is none.
+        /// </summary>
+        public AdventAreaModel CurrentArea { get; private set; }
+
+        /// <summary>
+        /// Upcoming area with the earliest OpenedAt, or null if every event has started.
+        /// </summary>
+        public AdventAreaModel NextArea { get; private set; }
+
+        /// <summary>
+        /// Always positive while NextArea exists, so 0 means that no event is left to start.
+        /// </summary>
+        public long SecondsUntilNextOpen
+        {
+            get { return (this.NextArea != null) ? this.NextArea.GetSecondsUntilOpen(this.Now) : 0; }
+        }
+
+        /// <summary>
+        /// Is 0 without a CurrentArea, but also in the last second of its period.
+        /// </summary>
+        public long SecondsUntilCurrentClose
+        {
+            get { return (this.CurrentArea != null) ? this.CurrentArea.GetSecondsUntilClose(this.Now) : 0; }
+        }
+
+        /// <summary>
+        /// True once every event is over. A campaign without events never counts as finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.ClosedEventCount > 0
+                    && this.UpcomingEventCount == 0
+                    && this.InsideEventCount == 0;
+            }
+        }
+
+        private void AddEventArea(AdventAreaModel area)
+        {
+            switch (area.GetPeriodType(this.Now))
+            {
+                case AdventAreaModel.AdventAreaPeriodType.Upcoming:
+                    this.UpcomingEventCount++;
+                    // The list need not be sorted by time. On equal OpenedAt the earlier entry
+                    // stays.
+                    if (this.NextArea == null || area.OpenedAt < this.NextArea.OpenedAt)
+                    {
+                        this.NextArea = area;
+                    }
+                    break;
+
+                case AdventAreaModel.AdventAreaPeriodType.Inside:
+                    this.InsideEventCount++;
+                    if (!area.IsOpened) this.UnopenedInsideEventCount++;
+                    if (this.CurrentArea == null) this.CurrentArea = area;
+                    break;
+
+                case AdventAreaModel.AdventAreaPeriodType.Closed:
+                    this.ClosedEventCount++;
+                    if (!area.IsOpened) this.UnopenedClosedEventCount++;
+                    break;
+            }
         }
     }
 
